The recipe controller repeats itself in two ways. Both read endpoints carry their own copy of the same SELECT over Receta, including the column alias that Dapper needs, so a column change has to be made twice and the copies can drift apart. The create, update and delete actions each build the audit service and pass the same user and table name by hand. The duplication should be removed so the recipe projection and the audit call each have a single definition. Responses, SQL results and audit text must stay exactly as they are.

The two GET actions each declare a verbatim string with the same four-column projection over Receta r: IdReceta, Abreviatura, Detalle aliased as RecetaDetalle, and Ciclo. The only difference is that the by-id version appends a WHERE r.IdReceta = @Id clause. The alias matters because Dapper maps by column name and the model has no Detalle property. Today that explanation sits only above the list query, while the by-id query depends on the same alias silently. If someone adds a column to the model, or renames the alias in one place, the two endpoints would start returning differently shaped recipes with nothing to warn them.

The audit calls repeat too. Post, Put and Delete each create a new ServiceBitacora from dbContext, configuration and logs, then call UpdateBitacora with the captured username, an action word, the literal "Receta", and a description. Only the action word and the description change between the three. Every copy of the table name and the username argument is another chance to make a typo in what ends up in the audit log.

I plan to move the shared projection into one private constant, ConsultaRecetas, and keep the alias comment above it so the reason stays attached to the SQL. The list query then passes the constant straight to QueryAsync. The by-id query becomes the constant plus " WHERE r.IdReceta = @Id". For the audit I plan a small private async helper, RegistrarBitacora(accion, detalle), that builds the ServiceBitacora and awaits UpdateBitacora with username and "Receta". The three write actions then call it with "CREATE", "UPDATE" or "DELETE" and the same description text they build today.

The SQL text that goes to the server changes only in whitespace. Under the current lines, Get(3) sends the projection, a line break, then "WHERE" and "r.IdReceta = @Id" on separate indented lines, with @Id = 3. Under the new lines it sends the same projection followed by " WHERE r.IdReceta = @Id", again with @Id = 3. SQL Server parses both the same way, so the result set and the mapping to Receta do not change. A missing row still gives null from QuerySingleOrDefaultAsync, which leads to the logged NotFound. More than one matching row still throws and becomes the 500.

I also considered rewriting Put to use Dapper's ExecuteAsync, since it is the only action that opens a raw SqlCommand and adds SqlParameter objects by hand. I am leaving it alone. A SqlParameter whose value is null is sent as "not supplied" and the command fails, while Dapper would send DBNull. So a request with a null Abreviatura or RecetaDetalle, which currently ends in the catch with a 400, could start writing NULLs or hitting a different error. That is a change in behaviour, not a simplification. Put therefore only switches its audit call to the helper.

The ordering inside each write action has to stay the same, and the helper does not affect it. In Post the audit is still written after the INSERT has run, so the existing comment about the row staying saved when the audit throws remains true. I keep that comment next to the new call. In Put the helper is awaited inside the rowsAffected > 0 branch before return Ok(). In Delete, GetNameRecipe still runs before the DELETE, and the helper runs only when rows were removed. Exceptions from the helper propagate exactly as UpdateBitacora's did, because the helper just awaits it, so each action's catch still turns them into the same 400 or 500.

The audit text stays the same. Take Delete with code 7, where the recipe's Abreviatura is "R1". Today it calls UpdateBitacora(username, "DELETE", "Receta", "Se elimino la receta codigo: 7 nombre:R1"). With the helper the call is RegistrarBitacora("DELETE", "Se elimino la receta codigo: 7 nombre:R1"), which forwards the same four values. For Put, the datos string is built exactly as before and still gets the "Actualizando receta, datos: " prefix at the call site.

The helper returns Task and simply awaits UpdateBitacora. That works whether UpdateBitacora returns Task or Task of something, because the current code already awaits it and ignores any result. Keeping it private and leaving every action signature unchanged means the routes, the model binding of Receta and the response bodies all stay the same. That matters because the controller is reached only through HTTP.

The comments describing dbContext ("Used only by GetNameRecipe and to construct ServiceBitacora") and the file header remain accurate, because the context is still used for exactly those two things; the construction simply moves into one method. The alias comment moves with the SQL it explains, so no comment ends up describing code that is no longer next to it.

A test should call both GET endpoints against a known Receta row and check that RecetaDetalle is filled from Detalle in both. It should also check that an unknown id still gives 404. For the writes, a fake ILogsService plus an inspectable bitácora table should confirm that CREATE, UPDATE and DELETE each record one entry with the current user, the table name "Receta" and the same description strings as before. It should also confirm that a Put or Delete matching no row records nothing.

@@ -55,18 +55,8 @@
             {
                 using (var connection = new SqlConnection(stringCon))
                 {
-                    // The alias RecetaDetalle is needed because Dapper maps columns to properties
-                    // by name, and the model has no Detalle property.
-                    string query = @"SELECT 
-                                    r.IdReceta,
-                                    r.Abreviatura,
-                                    r.Detalle AS RecetaDetalle,
-                                    r.Ciclo
-                                FROM 
-                                    Receta r";
-
                     // Dapper opens the closed connection for the query and closes it afterwards.
-                    lst = (List<Receta>)await connection.QueryAsync<Receta>(query);
+                    lst = (List<Receta>)await connection.QueryAsync<Receta>(ConsultaRecetas);
 
                 }
             }
@@ -89,15 +79,7 @@
             {
                 using (var connection = new SqlConnection(stringCon))
                 {
-                    string query = @"SELECT 
-                                    r.IdReceta,
-                                    r.Abreviatura,
-                                    r.Detalle AS RecetaDetalle,
-                                    r.Ciclo
-                                FROM 
-                                    Receta r                                
-                                WHERE 
-                                    r.IdReceta = @Id";
+                    string query = ConsultaRecetas + " WHERE r.IdReceta = @Id";
 
                     // Returns null when no row matches, and throws if more than one row matches;
                     // that exception reaches the catch and becomes a 500.
@@ -147,10 +129,9 @@
                         "INSERT INTO Receta (IdReceta, Abreviatura, Detalle, Ciclo) VALUES (@IdReceta, @Abreviatura, @Detalle, @Ciclo)",
                         new { values.IdReceta, values.Abreviatura, Detalle = values.RecetaDetalle, values.Ciclo });
 
-                    var serviceBitacora = new ServiceBitacora(dbContext, configuration, logs);
                     // The audit entry is written after the insert has committed, so if this call
                     // throws, the row stays saved even though the response is 400.
-                    await serviceBitacora.UpdateBitacora(username, "CREATE", "Receta", values.RecetaDetalle);
+                    await RegistrarBitacora("CREATE", values.RecetaDetalle);
                 }
             }
             catch (Exception ex)
@@ -206,8 +187,7 @@
                             // Example: IdReceta 3, Abreviatura "R1", RecetaDetalle "Base" and
                             // Ciclo "C2" give datos = "Codigo:3 Nombre abreviatura:R1 Detalle:Base
                             // Ciclo:C2".
-                            var serviceBitacora = new ServiceBitacora(dbContext, configuration, logs);
-                            await serviceBitacora.UpdateBitacora(username, "UPDATE", "Receta", "Actualizando receta, datos: " + datos);
+                            await RegistrarBitacora("UPDATE", "Actualizando receta, datos: " + datos);
 
                             return Ok();
                         }
@@ -251,8 +231,7 @@
 
                     if (rowsAffected > 0)
                     {
-                        var serviceBitacora = new ServiceBitacora(dbContext, configuration, logs);
-                        await serviceBitacora.UpdateBitacora(username, "DELETE", "Receta", "Se elimino la receta codigo: " + code + " nombre:" + nombre);
+                        await RegistrarBitacora("DELETE", "Se elimino la receta codigo: " + code + " nombre:" + nombre);
 
                         return Ok(new { Message = "Se elimino la receta" });
                     }
@@ -275,6 +254,27 @@
             // Only an exception reaches this line, because every path through the try block
             // returns.
             return StatusCode(StatusCodes.Status500InternalServerError, "Error interno del servidor");
+        }
+
+        /// <summary>
+        /// Projection shared by both reads. The alias RecetaDetalle is needed because Dapper maps
+        /// columns to properties by name, and the model has no Detalle property.
+        /// </summary>
+        private const string ConsultaRecetas = @"SELECT 
+                                    r.IdReceta,
+                                    r.Abreviatura,
+                                    r.Detalle AS RecetaDetalle,
+                                    r.Ciclo
+                                FROM 
+                                    Receta r";
+
+        /// <summary>
+        /// Records an audit entry on the Receta table for the current user.
+        /// </summary>
+        private async Task RegistrarBitacora(string accion, string detalle)
+        {
+            var serviceBitacora = new ServiceBitacora(dbContext, configuration, logs);
+            await serviceBitacora.UpdateBitacora(username, accion, "Receta", detalle);
         }
 
         private string GetNameRecipe(int code)
